The retire confirmation can be answered more than once. After the player chooses plain retirement, the window stays open and its buttons stay live until the retirement finishes, so another tap starts a second one. Dismissing the window early lets the list open a new selection or confirmation midway. If the list is destroyed first, the window is left on screen. One confirmation should lead to one retirement, nothing new should open from the list while a plain retirement runs, and its window should always go away at the end. Retiring as head must still allow a fresh confirmation.

The weak spot is the stretch between the player answering the confirm window and the retirement finishing. OnRetire generates an EventRetire, hands it selectedAvatar and starts it, and only the onEventFinish callback closes the window. Until then the window is open with onRetire and onRetireHead still pointing at this view, and neither handler asks whether that window has already been answered.

Take an avatar A with its confirm window open, and two taps on the retire button. Under the present lines the first call generates an EventRetire for A, and the second call generates another EventRetire for the same A. Whether EventManager queues the second or replaces the first still has to be checked, but neither is wanted, since one confirmation should mean one retirement. A tap on retire followed by a tap on the head button is just as bad, because it mixes two kinds of retirement for the same avatar.

The existing checks do not help here. OnDecide refuses to open a second window while retireConfirmWindow is set, and OnSelect refuses a second detail view while simpleDetailView is set, but both only guard the opening of UI. They say nothing about the answers coming back from a window that is already open, and that is where the event gets started.

There is a second way in. If the player can dismiss the confirm window while the EventRetire is running, which is probable for a window of this sort, the reference compares as null once the window is destroyed. OnDecide then accepts another avatar, overwrites selectedAvatar and presents a fresh window, although the finish callback is about to close the base UI. OnSelect has the same hole once the detail view has gone.

I want two separate facts, because they have different lifetimes. isConfirmAnswered belongs to one window: OnDecide resets it just before presenting the window, and the first answer sets it. isRetiring belongs to the running EventRetire: OnRetire sets it before the event starts, and the finish callback clears it. A small AnswerConfirm method tests and sets the first flag, so both handlers apply the same rule and the two buttons exclude each other.

A single flag held until either event finishes looks simpler, but it is risky for the head path. The header comment says that EventRetireHead receives the navigation, so it probably pushes its own screens, and the player may be able to back out without the event ever finishing. A flag waiting for that finish would leave the list refusing every selection. For that reason OnRetireHead only consumes its own window, and a later decision can still present a new one. Clearing the window's callbacks after the first answer is another option, but it relies on RetireConfirmWindow tolerating an empty onRetire, and I would have to check that first.

Closing the window at the start of OnRetire, as OnRetireHead does, would also narrow the gap. It would change what the player sees during a plain retirement, though, and a comment in OnRetireHead records the difference between the two as deliberate. It would also leave the list free to open another confirmation while the event runs. I keep the window up until the event finishes and make it deaf to further answers.

That makes the finish callback matter more. At present both closes sit behind the check that this view still exists, so if the view is destroyed first, the window is never closed from here. With a window that ignores further answers, this would leave a dead dialog on screen. The callback therefore checks the window and the view independently. The window check also covers the player having dismissed it already, in which case the base UI is still closed.

Order matters in a few places. isRetiring has to be true before StartEvent, in case an event finishes immediately, otherwise the callback would clear the flag and OnRetire would then set it for good. In OnRetireHead the answer check comes before window.Close and the se_common_decide sound, so a second call neither closes the window again nor repeats the sound. The callback clears isRetiring first, and that is safe even on a destroyed view because it is a plain field.

With the new lines, two retire taps for A give one EventRetire: the first call finds isConfirmAnswered false and sets it, and the second finds it true and returns. If the player then dismisses the window and picks avatar B while A's event runs, OnSelect or OnDecide returns on isRetiring, whereas today selectedAvatar becomes B and a new window appears. After a head answer for A, a new decision for B still presents a window, because isRetiring stays false and isConfirmAnswered is reset.

A test should call both window callbacks twice, in each order, and count the events started. It should also try to select and decide during a running EventRetire, and finish that event with the window already gone and with the view already gone. One more case should show that a new confirmation is accepted after a head answer. RetirableAvatarListWindow only generates this view and calls Initialize with the avatars, so nothing changes for it. The header comment needs the new rules, since it currently names only the two references as reasons for ignoring a selection.

@@ -3,8 +3,9 @@
  * onto the navigation, and its decide button opens a RetireConfirmWindow. OnRetire runs an
  * EventRetire for the chosen avatar. OnRetireHead closes the window first and runs an
  * EventRetireHead with the current proposals and the navigation. When either event finishes, the
- * navigation's base UI is closed. While the detail view or confirm window reference is set, new
- * selections are ignored.
+ * navigation's base UI is closed. Each confirm window is answered only once: after its first
+ * OnRetire or OnRetireHead, further answers from it are ignored. While the detail view or confirm
+ * window reference is set, or while an EventRetire is running, new selections are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	AvatarCollection avatars;
 	SimpleDetailView simpleDetailView;
 	RetireConfirmWindow retireConfirmWindow;
+	// Set by the first answer of the current confirm window; every new window starts unanswered.
+	bool isConfirmAnswered;
+	// True from the start of an EventRetire until it finishes. An EventRetireHead does not set it,
+	// so that a new confirmation stays possible after it has been started.
+	bool isRetiring;
 
 
 	// -------------------- Initializer --------------------
@@ -45,7 +51,8 @@
 		grid.repositionNow = true;
 	}
 	void OnSelect (AvatarModel avatar) {
-		if (simpleDetailView != null) {
+		// The base UI is closed when a running retirement finishes, so nothing new is opened on it.
+		if (isRetiring || simpleDetailView != null) {
 			return;
 		}
 		// Copies of the avatar and proposal collections are handed to the detail view.
@@ -59,30 +66,54 @@
 		navigation.PushUI (simpleDetailView);
 	}
 	void OnDecide (AvatarModel avatar) {
-		if (retireConfirmWindow != null) {
+		// The confirm window may be gone before its retirement has finished, so the reference alone
+		// does not tell whether another avatar can be decided.
+		if (isRetiring || retireConfirmWindow != null) {
 			return;
 		}
 		// The selected avatar is kept for the retire callbacks that follow.
 		selectedAvatar = avatar;
+		isConfirmAnswered = false;
 		retireConfirmWindow = UIManager.Instance.PresentUI<RetireConfirmWindow> ("RetireConfirmWindow");
 		retireConfirmWindow.ReceiveSettings (selectedAvatar);
 		retireConfirmWindow.onRetire = OnRetire;
 		retireConfirmWindow.onRetireHead = OnRetireHead;
 	}
+	// Returns true for the first answer of the current confirm window and false for any later one.
+	// Both buttons share it, so retiring and retiring as head exclude each other.
+	bool AnswerConfirm () {
+		if (isConfirmAnswered) {
+			return false;
+		}
+		isConfirmAnswered = true;
+		return true;
+	}
 	void OnRetire (RetireConfirmWindow window) {
+		// The window stays open while the event runs, so its buttons can still be pressed.
+		if (!AnswerConfirm ()) {
+			return;
+		}
+		// Set before the event starts, because the finish callback clears it.
+		isRetiring = true;
 		var e = EventManager.Instance.Generate<EventRetire> ();
 		e.SetParameters (selectedAvatar);
 		e.onEventFinish = () => {
-			// The event may finish after this view is destroyed; Unity's overloaded null check on
-			// this then skips the closing.
+			isRetiring = false;
+			// The window and this view can be destroyed independently before the event finishes;
+			// Unity's overloaded null check then skips only the closing that is no longer needed.
+			if (window != null) {
+				window.Close ();
+			}
 			if (this != null) {
-				window.Close ();
 				navigation.BaseUI.Close ();
 			}
 		};
 		EventManager.Instance.StartEvent (null);
 	}
 	void OnRetireHead (RetireConfirmWindow window) {
+		if (!AnswerConfirm ()) {
+			return;
+		}
 		// Unlike OnRetire, the confirm window is closed before the event starts.
 		window.Close ();
 		SoundManager.Instance.PlaySound ("se_common_decide");
